An average taken over no numeric values comes back as zero, the same answer as a real average of zero. Only a lack of anything but empty collections is reported as empty. Code that builds the average function should be able to ask, when constructing it, that its value be empty whenever no number took part, whether it starts from a parameter string or from a ready list of parameters. This should be opt-in: existing construction keeps returning zero, and the plain numeric result stays zero in every case. It matters because a consumer cannot otherwise tell "no data" from "averages to zero".

ToValue calls ToNumberValue, then looks at one flag, _isNoNonEmptyCollectionsDetected, and returns null when it is set. Otherwise it hands back the decimal. At the end of ToNumberValue, a divisor of zero produces a zero result so that the division never happens. That guard is sensible for a method that must return a decimal, but the fact that the divisor was zero is lost at that point, and ToValue has no way to learn it.

Two inputs show the ambiguity. Take arguments that hold only text, so that the divisor ends at 0: ToNumberValue returns zero and, with the empty-collection flag clear, ToValue returns zero too. Now take 4 and -4: the sum is 0, the divisor is 2, and 0 / 2 is again zero. The two decimals compare equal, so whoever reads the value cannot say whether anything was averaged. ToValue already uses null to mean empty, so the vocabulary for the missing answer exists; it is just not applied to this case.

I want the new behaviour to be chosen by whoever builds the function, not switched on for everyone. The factory creates the function from an expression and providers, and SUBTOTAL creates it from its cached list and providers, and both get zero today for an average without numbers. Formulas may well depend on that zero. So the two existing constructors keep their signatures, and the new boolean field stays at its default of false when they are used.

There are two ways to construct the object, and the option should be reachable through both; otherwise an average built from a ready list would lack something the string form has. I add one overload for each, with a trailing boolean, and each chains to its two-argument counterpart before storing the choice. Chaining keeps parameter resolution, validation and the setup of the list form in a single place. I prefer overloads to default arguments because the existing two-argument constructors remain as they are, and so do the calls to them. A settable property would also work, but it would let the meaning of a function change between evaluations, which I see no use for.

The other half is remembering whether a number took part. ToNumberValue can store the outcome of its own divisor comparison in a field and use that field for the conditional return. The comparison itself is unchanged, so the decimal it returns is the same as before. The field is assigned on every call that reaches the end, so a second evaluation cannot inherit a stale answer from the first: if a text cell later becomes a number, the next ToValue sees false and returns the average. Because ToValue now depends on two flags set by that call, the comment about ordering has to speak of both.

With the option on, the text-only arguments give null from ToValue, while 4 and -4 still give zero, since the divisor is 2. With it off, both give zero exactly as now. The empty-collection test stays first and ignores the option, so that case yields null whichever constructor is used. I leave that test alone instead of folding it into the new one, because merging them would change results for existing callers.

ToNumberValue keeps returning zero even when the option is on. It returns a non-nullable decimal, so it has no empty value to offer, and throwing there would be a much larger change than the one wanted. The consequence is that a consumer which asks only for the number still sees zero; the distinction is available through ToValue alone. The constructor comments should say that the zero is replaced in ToValue, so nobody expects otherwise.

Tests should pin down text-only arguments through both construction routes, with the option on and off, checking ToValue and ToNumberValue separately. A genuine zero average such as 4 and -4 must stay zero with the option on. One more case should evaluate the same instance twice, first without numbers and then with one, to prove that the remembered state follows the latest evaluation.

@@ -20,6 +20,11 @@
         private bool _isNoNonEmptyCollectionsDetected;
         private bool _isSubtotalMode;
         
+        // Chosen by the caller: ToValue returns empty (null) when no number was averaged.
+        private bool _isEmptyWhenNoNumbers;
+        // Set by every run of ToNumberValue: true if no argument added to the divisor.
+        private bool _isNoNumberDetected;
+        
         #endregion
         
         #region --- Constructors ---
@@ -36,6 +41,29 @@
             Validate(providers);
         }
         
+        /// <summary>
+        /// Subtotal mode with a choice of result for an average over no numbers. If
+        /// isEmptyWhenNoNumbers is true, ToValue returns empty (null) in that case instead of zero.
+        /// </summary>
+        internal FunctionAverage(List<Calculatable> parameters, ReferenceProviderList providers,
+            bool isEmptyWhenNoNumbers)
+            : this(parameters, providers)
+        {
+            _isEmptyWhenNoNumbers = isEmptyWhenNoNumbers;
+        }
+        
+        /// <summary>
+        /// Resolves the parameter string and lets the caller choose the result for an average over
+        /// no numbers. If isEmptyWhenNoNumbers is true, ToValue returns empty (null) in that case
+        /// instead of zero.
+        /// </summary>
+        public FunctionAverage(string parameters, ReferenceProviderList providers,
+            bool isEmptyWhenNoNumbers)
+            : this(parameters, providers)
+        {
+            _isEmptyWhenNoNumbers = isEmptyWhenNoNumbers;
+        }
+        
         public FunctionAverage(string parameters, ReferenceProviderList providers)
         {
             ResolveParameters(parameters, providers);
@@ -62,12 +90,17 @@
         
         public override object ToValue()
         {
-            // ToNumberValue must run first, because it sets the empty-collection flag that is
-            // tested next.
+            // ToNumberValue must run first, because it sets the empty-collection and no-number
+            // flags that are tested next.
             decimal? result = ToNumberValue(); 
             
             if (_isNoNonEmptyCollectionsDetected)
             {   //If nothing but empty collections, return empty (null).   
+                return null;
+            }
+            
+            if (_isEmptyWhenNoNumbers && _isNoNumberDetected)
+            {   //If the caller asked for it, an average over no numbers is empty (null), not zero.
                 return null;
             }
             
@@ -154,8 +187,11 @@
                 }
             }
 
-            //No numeric values: return zero instead of dividing by zero
-            return divisor == new decimal(0, 0, 0, false, 1) ? new decimal(0, 0, 0, false, 1) : result / divisor;
+            _isNoNumberDetected = divisor == new decimal(0, 0, 0, false, 1);
+            
+            //No numeric values: return zero instead of dividing by zero. ToValue may replace this
+            //zero with empty (null).
+            return _isNoNumberDetected ? new decimal(0, 0, 0, false, 1) : result / divisor;
         }
 
         #endregion
